The accounts grid in the batch jobs control is addressed by bare column numbers throughout this class, in a scattered order, so a reader has to work out what cell 2, 5 or "6 + j" holds, and moving a column means hunting for digits. The code that matches grid accounts to import rows is also hard to follow: it repeats the same check in two identical branches and buries the row filter deep inside the loop. Make each column recognisable by its meaning, and make the import matching short and readable. Captions, listed accounts, cell contents, colours and read-only cells must all stay exactly as they are.

The accounts grid has seven fixed columns and, in import mode, a run of extra columns behind them. Nothing in this class states that layout in one place. It is spread over literals: the caption code writes to columns 0, 1, 3, 4, 2, 5 and 6 in that order, the row filling code uses the same digits with other properties, the read-only code repeats them, and the status code tests cell 5 and reads the account from the tag of cell 0.

The numbers are correct today, so I am not chasing a wrong result. The trouble is what happens at the next change. If a column is inserted ahead of the status column, every 5 and 6 has to be found, and so do the 7 in the import column clean-up and the 6 in "6 + j". Missing one still compiles and quietly writes a folder name under the wrong heading.

The second awkward spot is the import matching inside the load loop. It first asks whether the account extension ID is nonzero, and then both branches ask the same question of m_objValidAcnts, with an empty body for yes and a continue for no. The ID therefore decides nothing. After that comes a free-standing brace block, another condition with its own continue, and inside it the construction of a DataView filter with a page of comments.

I treat these as one piece of work because they meet in the same loop: the matching yields the import row, and the filling code puts that row's values into cells whose position depends on the fixed layout. To read either half I have to know the other, and at present neither says what it means.

For the columns I choose private integer constants in the class, with the CONST_ prefix the class already uses. An enum would need a cast at every Cells and Columns access, which is more noise than the digits it replaces. Looking columns up by name would depend on the names the designer gives them, which I would still have to check, and it would turn a compile-time position into a run-time lookup. Constants keep the exact integers in use now.

The first import column gets a constant of its own, defined as the folder column plus one. That value is 7, the boundary the clean-up compares against. With ten columns in the grid, the clean-up loop runs for i equal to 10, 9 and 8 and each time removes the column at position 7, so three import columns go and seven fixed ones stay. With the named boundary it runs the same three passes and removes at the same position.

The cell offset needs more care, because the import loop starts at 1, not 0. Today j equal to 1 writes to cell 6 + 1, which is cell 7. Written from the first import column, the index becomes 7 + 1 - 1, again cell 7, and j equal to 3 lands in cell 9 both ways. Dropping the minus one would shift every imported value one cell to the right and run past the last column, so I keep a short comment there saying which import column goes first.

For the matching, I reduce the doubled check to a single one: if the key is not in m_objValidAcnts, the account is skipped. An account with extension ID 0 and one with extension ID 15, both with unknown keys, take different branches today and both reach continue; afterwards they reach the same single continue. The remaining conditions turn into early skips as well: a null entry or one of another panel type, and then an empty DataView. Their order stays, so the null test still comes before the entry's panel is read.

The filter text moves into a private method that takes the account number and the extension as strings and reads the folder from m_AccountFolder as the loop does now. I pass strings and not the account object because those two values are all it needs, and the signature then shows what the match depends on. I could move the whole match out, DataView included, but then the skip decisions would leave the loop that acts on them, and the gain over the flattened form is small.

Take account number O'NEIL with extension 1234567 and no import folder. The present lines build ACCOUNT = 'O''NEIL' AND ( EXT = '1234567' OR EXT = '123456'), and the new method builds the same text, doubled quote and spacing included. With a folder that has a name and an ID other than -1, the FOLDER clause still sits between the two parts. With an empty extension, the EXT clause is left out as it is now.

The shortened extension has an edge I deliberately keep. A one-character extension such as 7 loses its only character, so the second alternative becomes EXT = '' and matches rows with an empty EXT. Whether that is desirable is a question about the import format, not about readability, so I carry the behaviour over and keep the comment that explains it.

The read-only code sets cells 1, 3, 4, 2, 5 and 6 one at a time. Sorted, that is simply every fixed column after the check box, so a loop from the account column to the folder column sets the same six cells. Column 0 stays out of it, which matters because the user ticks the jobs to run there. A fixed column added later between those two becomes read-only without anyone having to remember it.

The status code only needs its indices named. The test for an already marked status cell, the tag that carries the account, the LightGray check and the reuse of the account cell's background colour all keep their logic. The other parts of this partial class call UpdateJobStatus and UpdateCurrentJobStatus, and those calls are not affected. Those parts probably index the same grid by number too; since no position changes, they keep agreeing with this one and can take up the names later.

A test should pin the layout first: after the captions are set, each of the seven headings sits at the position it has today. Next comes import mode, with one account whose key is known, one whose key is unknown and one whose key is known but has no matching import row; only the first should be listed, with its first import value in cell 7. The filter deserves cases for a quote in the account number, a seven-character extension, a one-character extension, an empty one, and a folder set or not. Last, the read-only state should be true for cells 1 to 6 and untouched for cell 0.

@@ -11,6 +11,22 @@
 {
     public partial class BatchJobs : System.Windows.Forms.UserControl
 	{
+
+		#region Accounts Grid Columns
+
+		// Positions of the fixed columns in dgvAccounts. They must match the column order
+		// of the grid.
+		private const int CONST_ACNTCOL_DOJOB = 0;
+		private const int CONST_ACNTCOL_ACCOUNT = 1;
+		private const int CONST_ACNTCOL_MAPVALUE = 2;
+		private const int CONST_ACNTCOL_PANELTYPE = 3;
+		private const int CONST_ACNTCOL_PHONE = 4;
+		private const int CONST_ACNTCOL_JOBSTATUS = 5;
+		private const int CONST_ACNTCOL_FOLDER = 6;
+		// Import file columns are added behind the fixed columns.
+		private const int CONST_ACNTCOL_FIRSTIMPORT = CONST_ACNTCOL_FOLDER + 1;
+
+		#endregion
 
 		#region Class Events
 
@@ -100,19 +116,13 @@
 			tsbUpdateOnly.ToolTipText = EDUIRes.ResourceStrings.LoadString("BATCH_UPDATE_TOOLTIP");
 
 			//Account Grid header
-			dgvAccounts.Columns[0].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOBS_DOJOBS");
-			//do job
-			dgvAccounts.Columns[1].HeaderText = EDUIRes.ResourceStrings.LoadString("800");
-			//account number
-			dgvAccounts.Columns[3].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOBS_PANELTYPE");
-			//panel type
-			dgvAccounts.Columns[4].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOB_PHONENUMBER");
-			//phone number
-			dgvAccounts.Columns[2].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCH_JOB_MAPVAL");
-			//mapping value
-			dgvAccounts.Columns[5].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOB_STATUSOFJOB");
-			//JOB Status
-			dgvAccounts.Columns[6].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOB_FOLDER");
+			dgvAccounts.Columns[CONST_ACNTCOL_DOJOB].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOBS_DOJOBS");
+			dgvAccounts.Columns[CONST_ACNTCOL_ACCOUNT].HeaderText = EDUIRes.ResourceStrings.LoadString("800");
+			dgvAccounts.Columns[CONST_ACNTCOL_MAPVALUE].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCH_JOB_MAPVAL");
+			dgvAccounts.Columns[CONST_ACNTCOL_PANELTYPE].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOBS_PANELTYPE");
+			dgvAccounts.Columns[CONST_ACNTCOL_PHONE].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOB_PHONENUMBER");
+			dgvAccounts.Columns[CONST_ACNTCOL_JOBSTATUS].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOB_STATUSOFJOB");
+			dgvAccounts.Columns[CONST_ACNTCOL_FOLDER].HeaderText = EDUIRes.ResourceStrings.LoadString("BATCHJOB_FOLDER");
 
 			//select all / none for tool strip buttons
 			tsbRingHangRing.Text = EDUIRes.ResourceStrings.LoadString("BATCH_JOB_RHR");
@@ -334,11 +344,11 @@
             //To check if grid first columns added or not
             //If not added then add new column
             //For import file columns.
-            if (this.dgvAccounts.Columns.Count > 7)
+            if (this.dgvAccounts.Columns.Count > CONST_ACNTCOL_FIRSTIMPORT)
             {
                 //Remove import file columns
-                for (int i = this.dgvAccounts.Columns.Count; i > 7; i--)
-                    this.dgvAccounts.Columns.Remove(this.dgvAccounts.Columns[7].Name);
+                for (int i = this.dgvAccounts.Columns.Count; i > CONST_ACNTCOL_FIRSTIMPORT; i--)
+                    this.dgvAccounts.Columns.Remove(this.dgvAccounts.Columns[CONST_ACNTCOL_FIRSTIMPORT].Name);
             }
 
 			//Continue to add all those
@@ -492,71 +502,23 @@
 							strValidate = objAccounts[i].Panel.Type.Name + objAccounts[i].AccountExtension.Extension.ToUpper() + objAccounts[i].AccountNumber.ToUpper();
 							if (m_ImportFields.Rows.Count > 0)
 							{
-								// This is check to verify if account number already exists.
-								if (objAccounts[i].AccountExtension.ID != 0)
+								// Accounts that are not among the valid import accounts are skipped.
+								if (!m_objValidAcnts.ContainsKey(strValidate))
 								{
-									if (m_objValidAcnts.ContainsKey(strValidate))
-									{
-									}
-									else
-									{
-										continue;
-									}
+									continue;
 								}
-								else
+								// Checking if m_objValidAcnts has CPanelAccount object.
+								if ((m_objValidAcnts[strValidate] == null) || ((m_objValidAcnts[strValidate].Panel.Type.ID) != (((PanelDefinition.IPanelDefinition) this.tsCboPanelType.SelectedItem).BaseObjectID)))
 								{
-									if (m_objValidAcnts.ContainsKey(strValidate))
-									{
-									}
-									else
-									{
-										continue;
-									}
+									continue;
 								}
+
+								dvRow = new DataView(m_ImportFields, BuildImportRowFilter(objAccounts[i].AccountNumber, objAccounts[i].AccountExtension.Extension), "", DataViewRowState.CurrentRows);
+								if (dvRow.Count == 0)
 								{
-									// Checking if m_objValidAcnts has CPanelAccount object.
-									if ((m_objValidAcnts[strValidate] != null) && ((m_objValidAcnts[strValidate].Panel.Type.ID) == (((PanelDefinition.IPanelDefinition) this.tsCboPanelType.SelectedItem).BaseObjectID)))
-									{
-										// Single quotes are doubled so that an account number such
-										// as O'NEIL stays inside the DataView filter literal
-										// instead of ending it early.
-										string strFilter = "ACCOUNT = '" + objAccounts[i].AccountNumber.Replace("'", "''") + "'";
-
-										// checking for account extensions
-										if ((m_AccountFolder != null) && ((m_AccountFolder.ID != -1) && (m_AccountFolder.Name != null)))
-										{
-											strFilter = strFilter + " AND FOLDER = '" + m_AccountFolder.Name.Replace("'", "''") + "'";
-										}
-
-										//to check combination of extension (7 digit or 4 digit)
-										if (!string.IsNullOrEmpty(objAccounts[i].AccountExtension.Extension))
-										{
-											strFilter = strFilter + " AND ( EXT = '" + objAccounts[i].AccountExtension.Extension.Replace("'", "''") + "'";
-											// When the extension is non-empty, the filter also
-											// accepts the extension with its last character
-											// dropped, so a 7-character extension "1234567" also
-											// matches import rows whose EXT is "123456". A
-											// one-character extension becomes an empty string
-											// here, which then matches only rows whose EXT is
-											// empty.
-											strFilter = strFilter + " OR EXT = '" + objAccounts[i].AccountExtension.Extension.Substring(0, objAccounts[i].AccountExtension.Extension.Length - 1).Replace("'", "''") + "')";
-										}
-
-										dvRow = new DataView(m_ImportFields, strFilter, "", DataViewRowState.CurrentRows);
-										if (dvRow.Count > 0)
-										{
-											blnImportFieldSet = true;
-										}
-										else
-										{
-											continue;
-										}
-									}
-									else
-									{
-										continue;
-									}
+									continue;
 								}
+								blnImportFieldSet = true;
 							}
 							else
 							{
@@ -570,22 +532,22 @@
 						dgvAccounts.RowCount += 1;
 
 						DataGridViewRow dgvRow = dgvAccounts.Rows[Row];
-						dgvRow.Cells[0].Tag = objAccounts[i];
-						dgvRow.Cells[1].Value = objAccounts[i].AccountExtension.Extension + objAccounts[i].AccountNumber;
-						dgvRow.Cells[3].Value = objAccounts[i].Panel.Type.Name;
-						dgvRow.Cells[4].Value = objAccounts[i].PanelPhone;
+						dgvRow.Cells[CONST_ACNTCOL_DOJOB].Tag = objAccounts[i];
+						dgvRow.Cells[CONST_ACNTCOL_ACCOUNT].Value = objAccounts[i].AccountExtension.Extension + objAccounts[i].AccountNumber;
+						dgvRow.Cells[CONST_ACNTCOL_PANELTYPE].Value = objAccounts[i].Panel.Type.Name;
+						dgvRow.Cells[CONST_ACNTCOL_PHONE].Value = objAccounts[i].PanelPhone;
 
 						if (objAccounts[i].AccountExtension != null)
 						{
-							dgvRow.Cells[2].Value = objAccounts[i].AccountExtension.PanelExtensionValue.ToString();
+							dgvRow.Cells[CONST_ACNTCOL_MAPVALUE].Value = objAccounts[i].AccountExtension.PanelExtensionValue.ToString();
 						}
 
 						if (objAccounts[i].Folder != null && objAccounts[i].Folder.ID != -1)
 						{
-							dgvRow.Cells[6].Value = objAccounts[i].Folder.Name.ToString();
+							dgvRow.Cells[CONST_ACNTCOL_FOLDER].Value = objAccounts[i].Folder.Name.ToString();
 						}
 
-						dgvRow.Cells[5].Tag = objAccounts[i].JobStatusID;
+						dgvRow.Cells[CONST_ACNTCOL_JOBSTATUS].Tag = objAccounts[i].JobStatusID;
 						dgvAccounts.Rows[Row].Tag = false;
 						if (blnImportFieldSet)
 						{
@@ -593,13 +555,13 @@
 							int intCnt = m_ImportFields.Columns.Count - 1;
 							for (int j = 1; j <= intCnt; j++)
 							{
-								// Add 6 for starting staic columns.
-								dgvRow.Cells[6 + j].Value = dvRow[0][j].ToString();
+								// Import column 1 goes into the first import cell of the grid.
+								dgvRow.Cells[CONST_ACNTCOL_FIRSTIMPORT + j - 1].Value = dvRow[0][j].ToString();
 							}
 							// To allow do job for account with phone numbers
 							if (objAccounts[i].PanelPhone.Trim() != string.Empty)
 							{
-								dgvRow.Cells[0].Value = true;
+								dgvRow.Cells[CONST_ACNTCOL_DOJOB].Value = true;
 							}
 						}
 						Row += 1;
@@ -635,6 +597,35 @@
 		}
 
 		/// <summary>
+		/// Build the filter that finds the import rows belonging to an account.
+		/// </summary>
+		/// <param name="strAccountNumber">Account number without its extension.</param>
+		/// <param name="strExtension">Account extension, may be empty.</param>
+		/// <returns>Filter expression for a DataView on the import table.</returns>
+		private string BuildImportRowFilter(string strAccountNumber, string strExtension)
+		{
+			// Single quotes are doubled so that an account number such as O'NEIL stays inside
+			// the filter literal instead of ending it early.
+			string strFilter = "ACCOUNT = '" + strAccountNumber.Replace("'", "''") + "'";
+
+			if ((m_AccountFolder != null) && ((m_AccountFolder.ID != -1) && (m_AccountFolder.Name != null)))
+			{
+				strFilter = strFilter + " AND FOLDER = '" + m_AccountFolder.Name.Replace("'", "''") + "'";
+			}
+
+			if (!string.IsNullOrEmpty(strExtension))
+			{
+				// The extension also matches with its last character dropped, so "1234567"
+				// accepts import rows whose EXT is "123456". A one-character extension becomes
+				// an empty string there, which matches only rows whose EXT is empty.
+				strFilter = strFilter + " AND ( EXT = '" + strExtension.Replace("'", "''") + "'";
+				strFilter = strFilter + " OR EXT = '" + strExtension.Substring(0, strExtension.Length - 1).Replace("'", "''") + "')";
+			}
+
+			return strFilter;
+		}
+
+		/// <summary>
 		/// To make All Tool strip buttons editable
 		/// </summary>
 		/// <param name="blnFlag">Boolean flag, set true if everything was fine, false if otherwise.</param>
@@ -651,12 +642,11 @@
 			{
 				for (i = 0; i <= dgvAccounts.Rows.Count - 1; i++)
 				{
-					dgvAccounts.Rows[i].Cells[1].ReadOnly = true;
-					dgvAccounts.Rows[i].Cells[3].ReadOnly = true;
-					dgvAccounts.Rows[i].Cells[4].ReadOnly = true;
-					dgvAccounts.Rows[i].Cells[2].ReadOnly = true;
-					dgvAccounts.Rows[i].Cells[5].ReadOnly = true;
-					dgvAccounts.Rows[i].Cells[6].ReadOnly = true;
+					// Every fixed column except the do job check box is read only.
+					for (int j = CONST_ACNTCOL_ACCOUNT; j <= CONST_ACNTCOL_FOLDER; j++)
+					{
+						dgvAccounts.Rows[i].Cells[j].ReadOnly = true;
+					}
 				}
 			}
 
@@ -717,9 +707,10 @@
 			{
 				// Rows already marked as missing a phone number or as an invalid job keep that
 				// text and are not recoloured.
-				if (dgvRow.Cells[5].Value == null || (dgvRow.Cells[5].Value.ToString() != EDUIRes.ResourceStrings.LoadString("BATCHJOB_MISSINGPHONENO") && dgvRow.Cells[5].Value.ToString() != EDUIRes.ResourceStrings.LoadString("BATCH_IMPORT_INVALIDJOB")))
-				{
-					IPanelAccount objAccount = (IPanelAccount)(dgvRow.Cells[0].Tag);
+				object objStatusText = dgvRow.Cells[CONST_ACNTCOL_JOBSTATUS].Value;
+				if (objStatusText == null || (objStatusText.ToString() != EDUIRes.ResourceStrings.LoadString("BATCHJOB_MISSINGPHONENO") && objStatusText.ToString() != EDUIRes.ResourceStrings.LoadString("BATCH_IMPORT_INVALIDJOB")))
+				{
+					IPanelAccount objAccount = (IPanelAccount)(dgvRow.Cells[CONST_ACNTCOL_DOJOB].Tag);
 					objJob = objJobs[Convert.ToString(objAccount.JobID)];
 					if (objJob == null)
 					{
@@ -754,7 +745,7 @@
 
 					// LightGray in the status cell marks completed or scheduled rows. Those rows
 					// keep their existing status text.
-					if (dgvRow.Cells[5].Style.BackColor != System.Drawing.Color.LightGray)
+					if (dgvRow.Cells[CONST_ACNTCOL_JOBSTATUS].Style.BackColor != System.Drawing.Color.LightGray)
 					{
 						objStatus = m_Workflow.JobStatuses[Convert.ToString(objJob.Status.ID)];
 						if (objStatus != null)
@@ -799,12 +790,12 @@
 						break;
 					default:
 						 
-						ConfigureAccountDGCells(dgvRow, null, false, dgvRow.Cells[1].Style.BackColor);
+						ConfigureAccountDGCells(dgvRow, null, false, dgvRow.Cells[CONST_ACNTCOL_ACCOUNT].Style.BackColor);
 						break;
 				}
 			}
 
-			if (dgvRow.Cells[5].Style.BackColor != System.Drawing.Color.LightGray) { 
+			if (dgvRow.Cells[CONST_ACNTCOL_JOBSTATUS].Style.BackColor != System.Drawing.Color.LightGray) { 
 				ConfigureAccountDGCells(dgvRow, null, null, null, CurrentJob.Status.Name);
 			}
 		}
